On the pilot selection screen, a single pad or keyboard can join as two players if two of its buttons bound to the join action count in the same request. The extra player has no controller of its own, so the screen waits for someone who is not there. One device should take at most one player slot.

OnJoinGameRequest walks what GetCurrentInputSources returns for Assignment_JoinGame and calls AssignNextPlayer for every entry. Those entries are input sources, not distinct controllers: a device with two elements mapped to the action can appear once per element. Nothing in the loop notices that the controller has just been given a player, so the second entry asks for another slot. Whether this happens in play depends on the Assignment maps, which probably allow more than one button; the loop should not rely on them binding only one.

Take a request whose sources are joystick 3 twice. Today AssignNextPlayer runs twice for joystick 3. The second run probably moves the pad on to a further player and leaves the first without one. With the check, the first entry joins and records id 3 in m_assignedJoysticks, and the second is skipped. For the keyboard listed twice, the first join sets m_isKeyboardAssigned and the second entry is passed over. Sources from joystick 3 and joystick 5 still give two joins, as they should.

I could collect the controllers seen during one request in a local list, but the class already keeps this knowledge: AssignKeyboardToPlayer sets the flag and joystick ids are recorded on assignment. Asking that state also covers a device that joined in an earlier request. I keep the check in the join handler because that is where the repetition arises. Controller types other than keyboard and joystick count as unassigned, so they still go to AssignNextPlayer and get whatever treatment they get now.

The check relies on the assignment being recorded before the loop reaches its next entry, which holds as long as AssignNextPlayer assigns synchronously. It also relies on a lost pad's id being dropped from m_assignedJoysticks, otherwise a reconnected pad could not join again; that is worth checking by hand. A test should pin down a repeated pad, a repeated keyboard, and two different pads in one request, expecting one, one and two joined players.

@@ -272,13 +272,18 @@
 
     /// <summary>
     /// Joins a player for each controller that Rewired reports as a current input source of
-    /// Assignment_JoinGame on the system player.
+    /// Assignment_JoinGame on the system player, unless that controller has already joined.
     /// </summary>
     private void OnJoinGameRequest(InputActionEventData inputData)
     {
         foreach (InputActionSourceData actionData in ReInput.players.GetSystemPlayer().GetCurrentInputSources(RewiredActions.Assignment_JoinGame))
         {
-            this.AssignNextPlayer(actionData.controller);
+            // A controller can be listed once per element mapped to the action, so a repeated entry
+            // must not take a second player.
+            if (!this.IsControllerAssigned(actionData.controller))
+            {
+                this.AssignNextPlayer(actionData.controller);
+            }
         }
     }
 
@@ -337,6 +342,18 @@
         player.controllers.excludeFromControllerAutoAssignment = true;
         this.m_isKeyboardAssigned = true;
         Debug.Log("Assigned Keyboard to " + player.name);
+    }
+
+    /// <summary>
+    /// True when the keyboard or the given joystick has already been given to a game player.
+    /// </summary>
+    private bool IsControllerAssigned(Controller controller)
+    {
+        if (controller.type == ControllerType.Keyboard)
+        {
+            return this.m_isKeyboardAssigned;
+        }
+        return controller.type == ControllerType.Joystick && this.m_assignedJoysticks.Contains(controller.id);
     }
 
     /// <summary>
